If an eruption warning arrives while the habitat camera is still travelling between views, the camera gives up on its destination and settles wherever it was when the shake began. The same happens during monkey customization, and repeated warnings shift its resting spot. A shake should leave the target pose unchanged, let travel continue, count as being away from the target, and always finish at the intended view.

ShakeCamera uses one field for two jobs. It writes _transform.position into _cameraTargetPosition so that DoCameraShake has a fixed centre to add its offset to, but that field is also the destination LerpToTarget eases toward. When the camera is already at its pose, the two agree and nothing looks wrong. When it is still moving, the destination is lost: the shake runs around a halfway point, and the later ease returns to that same point and treats it as arrival.

Take a camera at height 10 heading for height 6 when a shake starts. At present the target height becomes 10, the shake stays around 10, and the camera comes to rest there. With the target left alone, the first shaken frame moves the centre by 0.08 of the 4 unit gap, to 9.68, and later frames keep closing it toward 6. A second case is a shake that restarts while the camera sits 0.05 to the side of a target at x = 0. Now the target becomes 0.05 and the shift is kept; afterwards it stays 0.

Simply dropping the assignment is not enough, because DoCameraShake would then place the camera at the target plus an offset, a visible jump when the gap is large. Storing the position at the start of the shake as a separate centre avoids that, but the centre goes stale if easing moves the camera while the shake is suspended. I prefer to remember only the offset applied last. Subtracting it from the current position recovers the centre at any moment, including after a restart, and that centre can go on easing toward the target. Rotation has to ease in the same method, otherwise the camera would travel with its old angle until the shake ends.

LerpToTarget has to clear the remembered offset, since it starts from the shaken position and absorbs whatever offset is in it; a stale value would be subtracted again when the shake resumes. The _allShookUp flag also needs to move. If it is set on request, a warning that arrives while shaking is blocked would switch the unfinished move to the fast 0.95 factor without any shake having happened. Setting it in DoCameraShake ties it to frames that really shake. _atTarget has to be cleared there too, because a suspended shake can resume after LerpToTarget has already reported arrival, and the flag would otherwise stay set with no ease left to clear it.

The camera factory only constructs the controller, and the constructor signature stays as it is. Tests should start a shake partway through a move, check that CameraTargetPosition does not change, and step Update until the camera rests at the intended pose. Others should restart a shake at a nonzero offset, suspend and resume one, and raise a warning during customization. A shake that begins at the target should stay centred there, give or take floating point rounding.

@@ -29,10 +29,14 @@
         readonly Quaternion _defaultRotation = Quaternion.Euler(20, -180, 0);
 
         /// <summary>
-        /// Set when a shake starts and cleared on arrival, so the return after a shake uses the
-        /// fast 0.95 factor.
+        /// Set by each frame that shakes and cleared on arrival, so the return after a shake uses
+        /// the fast 0.95 factor.
         /// </summary>
         bool _allShookUp;
+        /// <summary>
+        /// The shake offset currently included in the camera's position, zero when not shaking.
+        /// </summary>
+        Vector3 _shakeOffset;
         bool _paused;
         /// <summary>
         /// Starts true because the constructor jumps straight to the default pose.
@@ -182,11 +186,8 @@
             _atTarget = false;
             _shakeTime = shakeTime;
             _cameraShakeTimer = 0;
-            // The shake is centred on the camera's current position, and only position is
-            // retargeted. Afterwards the camera eases back to this spot, keeping its existing
-            // rotation target.
-            _cameraTargetPosition = _transform.position;
-            _allShookUp = true;
+            // The target pose is left alone. The shake rides on top of any move in progress, so
+            // the camera still ends up where it was heading.
         }
 
         void DoCameraShake()
@@ -210,14 +211,27 @@
             CalculateShakeMagnitude();
             shakeVector *= _shakeMagnitude;
 
-            // The offset is added to the fixed target, not to the last shaken position, so offsets
-            // never accumulate.
-            _transform.position = CameraTargetPosition + shakeVector;
+            // Taking the previous offset back out gives the true centre, so offsets never
+            // accumulate. The centre and the rotation keep easing toward the target during the
+            // shake, by 0.08 of the remaining gap per frame.
+            var centre = Vector3.Lerp(_transform.position - _shakeOffset, CameraTargetPosition, MAX_SHAKE_MAGNITUDE);
+            _shakeOffset = shakeVector;
+            _transform.position = centre + _shakeOffset;
+            _transform.localRotation = Quaternion.Lerp(_transform.rotation, CameraTargetRotation, MAX_SHAKE_MAGNITUDE);
+
+            // Set here rather than on request, so a blocked shake does not speed up other moves
+            // and a resumed one is always followed by a return to the target.
+            _atTarget = false;
+            _allShookUp = true;
         }
 
 
         void LerpToTarget(float speed)
         {
+            // Easing starts from the shaken position, so any offset left in it is now just part
+            // of the gap.
+            _shakeOffset = Vector3.zero;
+
             _transform.position = Vector3.Lerp(_transform.position, CameraTargetPosition, speed);
             _transform.localRotation = Quaternion.Lerp(_transform.rotation, CameraTargetRotation, speed);
 
